The dynamic part interface only offers continuous forces and torques in world space. A caller who wants an instant kick, like a jump, a hit or a recoil, cannot express it. The choices are to overwrite LinearVelocity, which throws away the existing motion, or to guess the simulation step. A force along the part's own axes has to be rotated by hand. Nobody can ask how fast a point on the part is moving, or cancel forces queued for the next step. The contract should cover all four, without breaking code that calls the existing methods.

Today IDynamic has three ways to push a part: AddForce(Vector3), AddForceAtPosition(Vector3, Vector3) and AddTorque(Vector3). Their summaries describe each vector only as "force" or "torque", so they read as continuous quantities that the physics integrates over the next step. The other route to motion is writing LinearVelocity or AngularVelocity directly. That replaces the motion rather than adding to it.

The gap is easy to show with an example. Take a part whose mass is 2 and which falls at (0, -3, 0). The game wants a jump that adds 5 upward to the vertical velocity. With the present members the caller has two options. It can write LinearVelocity = (0, 2, 0), which only works if it reads the old value first, and it races with anything else that touches the velocity in the same frame. Or it can call AddForce((0, 10, 0)) and hope. A continuous force changes the velocity by F/m·dt, so with a step of 1/60 the jump adds about 0.083 instead of 5. The interface exposes no step length, so the caller cannot scale the force correctly.

I want the interface to say how a vector is meant: as a force, an impulse, a velocity change or an acceleration. These four cover the usual cases. Force and Acceleration act over the step, and Impulse and VelocityChange act at once. Force and Impulse depend on the mass, while Acceleration and VelocityChange ignore it. A two-valued flag such as "impulse or not" would cover only half of that. Two more flags would make the calls harder to read than one enum. So I declare a small enum, ForceMode, next to the interface in the same namespace, with a summary on every value that states both properties.

With the enum in place, the jump is AddForce((0, 5, 0), ForceMode.VelocityChange). After it the velocity is (0, 2, 0) whatever the mass. The equivalent impulse is AddForce((0, 10, 0), ForceMode.Impulse), which on mass 2 gives the same change of 5. Neither call needs the step length, and neither overwrites other velocity changes made in the same frame.

I could add separate methods per mode, such as AddImpulse and AddVelocityChange. Doing that for plain, at-position and torque variants would mean many new members. So each existing method gets one overload that takes the mode. The one-argument AddForce, AddForceAtPosition and AddTorque stay exactly as they are. The comment on AddForce now states that it is the same as passing ForceMode.Force, which fixes the contract for implementers. Callers that exist today keep compiling and keep behaving the same way.

The second need is local-frame input. A thruster or an engine pushes along the part's own forward axis. Today the caller has to read SetOrientation, which despite its name is a readable Matrix4x4 property. It then rotates the vector with Vector3.TransformNormal and passes the result to AddForce. That is boilerplate, and it is easy to get wrong, for example by using Transform instead of TransformNormal and picking up a translation. AddRelativeForce and AddRelativeTorque take the vector in the local frame, together with a mode. The implementation, which already owns the orientation, does the rotation. For a part yawed 90 degrees, a relative force along local forward comes out along the world axis that forward now points to. I keep these as mode-taking methods only and do not add a one-argument relative form. New API does not need a shorthand, and this keeps the number of members down.

Third, AddForceAtPosition takes a world position, but nothing can tell a caller how fast that position moves. Suspension, friction and contact code all need the velocity of a point on the body to choose a sensible impulse. That velocity is the linear velocity plus the angular velocity crossed with the offset from the centre of mass. A caller could compute it from LinearVelocity, AngularVelocity and CenterOfMassOffsetLocalPosition. But that offset is in the local frame, so the caller would also have to convert it to world space with the position and orientation. GetPointVelocity(Vector3 position) takes a world position, just as AddForceAtPosition does, and returns the world velocity. For example, with zero linear velocity, an angular velocity of (0, 1, 0), and a point one unit along +X from the centre of mass, the result is (0, 1, 0) × (1, 0, 0) = (0, 0, -1). I place it next to LinearVelocity, where a reader looks for velocity queries.

Fourth, continuous modes mean something is queued until the next step. Once both continuous and instant modes exist, a caller that changes its mind in the same frame needs a way back. A common case is code that teleports the part through Transform and must not carry a stale thrust with it. ClearForces drops the pending Force and Acceleration contributions, both linear and angular, and leaves the velocities alone. Impulse and VelocityChange have already acted on the velocity by then, so ClearForces cannot and should not undo them. The summary says this so that nobody expects it to act as an undo. It goes right after Transform, since the two are used together.

I thought about adding these as default interface members, so that the compiler would not require every implementer to change. I decided against it. Nothing in this interface uses default bodies, and the target framework may not support them. More importantly, a correct default for Impulse on top of the continuous AddForce would need the step length, which is exactly what the interface lacks. A default that silently does the wrong thing is worse than a compile error. So these are plain abstract members. Every class that implements IDynamic, and through it IDynamicMesh, has to implement them. That work is part of landing this and is probably a handful of classes wrapping the physics backend.

Callers elsewhere in the program are unaffected. ILoad exposes an IDynamic Part, and IPhysicsEngine.SetDirection takes an IDynamic. Neither depends on the shape of the force methods, and both still compile as they are. Overload resolution stays unambiguous, because the new overloads always have one more parameter, of the enum type. AddForce((0, 1, 0)) still binds to the one-argument form.

There are edge cases I leave to the implementations, because the present interface does not pin them down for AddForce either. One is how a kinematic part reacts to forces. Another is whether a force wakes a sleeping part. The new members should behave the same as the existing AddForce on the same implementation. I do not add a promise here that the current methods do not make. Zero vectors should be harmless no-ops in every mode. An out-of-range enum value cast from an int is the implementation's concern, and throwing ArgumentOutOfRangeException would be the natural choice.

Tests belong with the implementations. An Impulse J on mass m should change LinearVelocity by J/m before any step runs. VelocityChange should give the same change on two parts of different mass. AddForce(v) and AddForce(v, ForceMode.Force) should produce identical results after one step. A relative force on a part rotated 90 degrees should move it along the rotated axis. GetPointVelocity should match v + ω × r for the example above, giving (0, 0, -1). ClearForces after a continuous AddForce should leave the velocity unchanged after the next step. ClearForces after an Impulse should keep the velocity change.

@@ -4,16 +4,59 @@
 
 namespace Ralsafen.Interfaces
 {
+    /// <summary>
+    /// Describes how a vector passed to the force and torque methods of <see cref="IDynamic"/>
+    /// is interpreted
+    /// </summary>
+    public enum ForceMode
+    {
+        /// <summary>
+        /// A continuous force, applied over the next simulation step and scaled by the mass
+        /// </summary>
+        Force,
+
+        /// <summary>
+        /// An instant change of momentum, applied at once and scaled by the mass
+        /// </summary>
+        Impulse,
+
+        /// <summary>
+        /// An instant change of velocity, applied at once and independent of the mass
+        /// </summary>
+        VelocityChange,
+
+        /// <summary>
+        /// A continuous acceleration, applied over the next simulation step and independent
+        /// of the mass
+        /// </summary>
+        Acceleration
+    }
+
     /// <summary>
     /// Interface for an Dynamic part
     /// </summary>
     public interface IDynamic : IRigidPart, IDisposable, IMeshObject
     {
         /// <summary>
-        /// Adds an force in the given vector
+        /// Adds an force in the given vector, the same as passing <see cref="ForceMode.Force"/>
         /// </summary>
         /// <param name="force">The vector to add force towards</param>
         void AddForce(Vector3 force);
+
+        /// <summary>
+        /// Adds the given vector in world space, interpreted according to the given mode
+        /// </summary>
+        /// <param name="force">The vector in world space</param>
+        /// <param name="mode">How the vector is applied</param>
+        void AddForce(Vector3 force, ForceMode mode);
+
+        /// <summary>
+        /// Adds the given vector expressed in the local frame of the rigidpart, interpreted
+        /// according to the given mode
+        /// </summary>
+        /// <param name="force">The vector in the local frame</param>
+        /// <param name="mode">How the vector is applied</param>
+        void AddRelativeForce(Vector3 force, ForceMode mode);
 
         /// <summary>
         /// Adds an force to the given Vector3 position
@@ -23,10 +66,33 @@
         void AddForceAtPosition(Vector3 force, Vector3 position);
 
         /// <summary>
+        /// Adds the given vector at the given world position, interpreted according to the given mode
+        /// </summary>
+        /// <param name="force">The vector in world space</param>
+        /// <param name="position">The position in world space</param>
+        /// <param name="mode">How the vector is applied</param>
+        void AddForceAtPosition(Vector3 force, Vector3 position, ForceMode mode);
+
+        /// <summary>
         /// Adds a torque to the given Vector3
         /// </summary>
         /// <param name="torque">Torque Vector3</param>
         void AddTorque(Vector3 torque);
+
+        /// <summary>
+        /// Adds a torque in world space, interpreted according to the given mode
+        /// </summary>
+        /// <param name="torque">Torque Vector3 in world space</param>
+        /// <param name="mode">How the torque is applied</param>
+        void AddTorque(Vector3 torque, ForceMode mode);
+
+        /// <summary>
+        /// Adds a torque expressed in the local frame of the rigidpart, interpreted according
+        /// to the given mode
+        /// </summary>
+        /// <param name="torque">Torque Vector3 in the local frame</param>
+        /// <param name="mode">How the torque is applied</param>
+        void AddRelativeTorque(Vector3 torque, ForceMode mode);
 
         /// <summary>
         /// The angular velocity of the rigidpart
@@ -112,6 +178,14 @@
         Vector3 LinearVelocity { get; set; }
 
         /// <summary>
+        /// Gets the world velocity of the given world position, taking both the linear and the
+        /// angular velocity of the rigidpart into account
+        /// </summary>
+        /// <param name="position">The position in world space</param>
+        /// <returns>The velocity of that position in world space</returns>
+        Vector3 GetPointVelocity(Vector3 position);
+
+        /// <summary>
         /// Overrides the orientation of the rigidpart
         /// </summary>
         System.Numerics.Matrix4x4 SetOrientation { get; set; }
@@ -162,5 +236,12 @@
         /// a time.
         /// </summary>
         void Transform(Vector3 position, System.Numerics.Matrix4x4 orientation);
+
+        /// <summary>
+        /// Discards the continuous forces and torques (<see cref="ForceMode.Force"/> and
+        /// <see cref="ForceMode.Acceleration"/>) queued for the next simulation step. Impulses and
+        /// velocity changes have already been applied and are not undone.
+        /// </summary>
+        void ClearForces();
     }
 }
